Updating a subscription header rewrites its periods only when one of the fields known to affect them has changed. If the stored periods are missing or no longer match the header, saving the subscription again leaves them as they are, and the only way out is to alter a date or price artificially. Callers of the subscription helper should be able to ask for the periods to be recomputed, either along with a header update or on their own for several stored subscriptions at once, all or nothing. Updates that do not ask for it must behave as they do today.

The header update decides on its own whether the periods get rewritten. It joins the names of the changed fields with the list of fields that affect periods, and inside the transaction it tests whether fieldsDateAndPrixAffectingPeriods.Count() is greater than 0. Only then does it delete every F_ABOPERIODE row of the subscription and insert what CreateAboPeriodeCollection returns. As an economy that is sensible: a change that cannot influence the periods should not cost a full rewrite of them.

The gap is that the test looks only at what changed in this call and never at the state of the periods themselves. If the rows are incomplete, or were computed from values that have since been corrected some other way, the header is already right and there is nothing left to change. The update then goes through, the display is refreshed, and the wrong periods survive. A caller who knows they are wrong has no means of saying so.

Take a subscription whose only modified field lies outside the affecting list. Today the join is empty, Count() gives 0, the condition 0 > 0 is false, and the periods stay untouched. With the new recalculerPeriodes argument left at its default of false, the condition becomes false || 0 > 0, which is still false, so nothing differs. With the argument set to true, the condition holds whatever the join yields, and the periods are deleted and computed again from the subscription passed in. If two affecting fields have changed, Count() is 2 and the rewrite happens under either value of the flag.

I put the flag last in the signature of Update, with a default. The manager calls the method with the subscription and the update parameters only, so that call keeps compiling and keeps its meaning. The ParametresUpdateAbonnement argument would be another natural home for such a choice, but that type lives elsewhere and is probably shared with other parts of the program, so a new property there would reach further than this need. An optional argument keeps the matter inside the helper.

The flag alone does not cover the case where the header is perfectly correct. Going through Update for that would mean writing a header with no changed field, just to reach the period code behind it. I would rather not depend on what the repository does with an entity that has nothing to write. Hence a separate entry point, RecalculerPeriodes, which takes a list of ids, touches no header and rewrites only the periods. It accepts several ids because repairing periods is rarely a matter of one subscription, and because a caller looping over single calls would get one transaction per subscription instead of one for all of them.

In RecalculerPeriodes, everything that can refuse the operation comes first. Each distinct id is loaded through GetAbonnementById, a missing one raises an ArgumentException naming the id, and CheckAbonnementInUse runs on each one found. I expect that check to throw when the subscription is open elsewhere, which I still have to confirm in its own code. Only when the whole list has passed does the transaction begin. Had I checked each subscription just before rewriting it, a bad id at the end of a long list would surface after a lot of deleting and inserting, all of it for nothing.

With the ids 12, 12 and 15, Distinct leaves 12 and 15, so subscription 12 is rewritten once, not twice. If 15 does not exist, the call stops with the message that subscription '15' does not exist, and the periods of 12 have not been touched because the transaction never starts. If both exist, both are rewritten in the same ExecuteInTransaction call, and a failure while inserting the periods of 15 should take the rewrite of 12 back with it. An empty list simply runs a transaction with no work in it, which I find acceptable.

Both paths need the same delete-then-insert sequence, so I move it into one private method, RemplacerPeriodes, instead of copying it. The order matters: all old rows go before the first new one arrives, so old and recomputed periods never coexist. The method creates its period repository when it is called, and both callers call it from within their transaction, so the repository is obtained at the same moment as it is in the present block. Its comment states that it expects an open transaction, since running it without one could leave a subscription with no periods at all.

There is one difference between the two paths that callers should understand. Update computes the periods from the object it receives, as it already does, because that object carries the new values. RecalculerPeriodes computes them from what is stored, since it has nothing else to go by. That rests on CreateAboPeriodeCollection being content with a subscription as GetAbonnementById returns it; this is probably so, given that callers usually read a subscription before updating it, but it deserves a check.

A rebuild also discards whatever the old rows held beyond what the computation produces. That is already the consequence of changing a date today, so it is no new kind of loss, but it is now reachable without any header change. This is the reason the flag defaults to false and the separate method is only ever run explicitly. I see no ground for detecting stale periods automatically: comparing stored and computed rows would slow every update and would make the decision for the caller.

The display refresh needs thought too. In Update it runs after the condition on every header update, and that stays as it is. RecalculerPeriodes calls the same RefreshSageAbonnementDisplay with OperationType.MiseAJour after each rewrite, so that Sage does not go on showing the former periods. Two comments also need care: the note beside the join says the periods are left alone when Count() is 0, which now holds only when the flag is false, and the summary at the top of the file should mention the additional operation.

Tests should pin down the default first: an update that changes only a non-affecting field, without the flag, leaves the period rows identical. The same update with the flag on replaces them with the computed set. For RecalculerPeriodes, I want one test where the rows of a stored subscription have been deleted and come back while its header row stays unchanged, one with a repeated id that yields a single set of periods, and one with a valid id followed by an unknown one that throws and leaves the valid subscription's periods in place.

@@ -5,7 +5,8 @@
  * for the helper's lifetime. Reads map the criteria and orders to repository parameters and
  * convert each row through Map. CheckInsert sends internal-tiers subscriptions and all others to
  * separate checks. Both Update methods validate first, then write inside one ExecuteInTransaction
- * call and refresh the Sage display.
+ * call and refresh the Sage display. RecalculerPeriodes works in the same order to rebuild the
+ * periods of stored subscriptions without writing their header.
  */
 #region Using Directives
 using Veldevo.SageFramework.Common;
@@ -276,9 +277,10 @@
         /// <summary>
         /// The stored row is read by AB_NO first; a missing row throws ArgumentException before any
         /// check or write. CheckAbonnementInUse runs next, then CheckUpdateAbonnement builds the
-        /// entity to write from the new values and the stored row.
-        /// </summary>
-        internal void Update(Abonnement abonnement, ParametresUpdateAbonnement paramUpdate, Guid? guidUtilisateur = null)
+        /// entity to write from the new values and the stored row. The periods are rebuilt when a
+        /// field that affects them has changed, or in every case when recalculerPeriodes is true.
+        /// </summary>
+        internal void Update(Abonnement abonnement, ParametresUpdateAbonnement paramUpdate, Guid? guidUtilisateur = null, bool recalculerPeriodes = false)
         {
             var repository = GetNewF_ABONNEMENTRepository();
             var fAbonnement =
@@ -301,7 +303,7 @@
             // GetUpdatedFields gives the names of changed fields. The join keeps only those also
             // in CreateListFieldsName. The query is deferred and is evaluated by Count() inside
             // the transaction. For example, if only a field outside that list changed, Count() is
-            // 0 and the periods are left as they are.
+            // 0 and the periods are left as they are, unless recalculerPeriodes is true.
             var propertiesUpdated = fUpdatedAbonnement.GetUpdatedFields();
             var fieldsAffectingPeriods = CreateListFieldsName();
 
@@ -314,20 +316,9 @@
             ExecuteInTransaction(() =>
                                            {
                                                repository.Update(fUpdatedAbonnement);
-                                               if (fieldsDateAndPrixAffectingPeriods.Count() > 0)
+                                               if (recalculerPeriodes || fieldsDateAndPrixAffectingPeriods.Count() > 0)
                                                {
-                                                   // All existing periods of the subscription are
-                                                   // deleted before the new ones are inserted, so old
-                                                   // and recomputed periods never sit side by side.
-                                                   var aboPeriodeRepository = GetNewF_ABOPERIODERepository();
-
-                                                   // on supprime les anciennes périodes 
-                                                   aboPeriodeRepository.GetByWhere("AB_NO = @AB_No", new List<SqlParameter>() { new SqlParameter("@AB_No", abonnement.Id) })
-                                                       .ForEach(p => aboPeriodeRepository.Delete(p));
-
-                                                   // on créee les nouvelles périodes.
-                                                   CreateAboPeriodeCollection(abonnement, guidUtilisateur).ToList()
-                                                       .ForEach(p => aboPeriodeRepository.Insert(p));
+                                                   RemplacerPeriodes(abonnement, guidUtilisateur);
                                                }
 
                                                // The refresh runs on every header update, whether
@@ -336,6 +327,39 @@
                                            });
         }      
                                      
+        /// <summary>
+        /// Rebuilds the periods of the given subscriptions from their stored values, without
+        /// writing their header. Every subscription is loaded and checked before the transaction,
+        /// so an unknown id throws ArgumentException before any period is deleted. An id given
+        /// twice is handled once.
+        /// </summary>
+        internal void RecalculerPeriodes(List<int> idsAbonnement, Guid? guidUtilisateur = null)
+        {
+            var abonnements = new List<Abonnement>();
+            foreach (var idAbonnement in idsAbonnement.Distinct())
+            {
+                var abonnement = GetAbonnementById(idAbonnement);
+                if (abonnement == null)
+                {
+                    throw new ArgumentException(string.Format("L'abonnement '{0}' n'existe pas !", idAbonnement));
+                }
+
+                CheckAbonnementInUse(idAbonnement);
+                abonnements.Add(abonnement);
+            }
+
+            // A single transaction covers the whole list: either all the subscriptions get their
+            // new periods or none does.
+            ExecuteInTransaction(() =>
+                                           {
+                                               foreach (var abonnement in abonnements)
+                                               {
+                                                   RemplacerPeriodes(abonnement, guidUtilisateur);
+                                                   Manager.CommonManager.UtilitiesManager.RefreshSageAbonnementDisplay(abonnement, OperationType.MiseAJour);
+                                               }
+                                           });
+        }
+
         /// <summary>
         /// All checks run before the transaction: every line has an Id, no Id appears twice, each
         /// referenced subscription exists, quantities (see below) and none of the subscriptions is
@@ -423,6 +447,23 @@
         }
 
         /// <summary>
+        /// Deletes all existing periods of the subscription before the new ones are inserted, so
+        /// old and recomputed periods never sit side by side. Must be called inside a transaction.
+        /// </summary>
+        private void RemplacerPeriodes(Abonnement abonnement, Guid? guidUtilisateur)
+        {
+            var aboPeriodeRepository = GetNewF_ABOPERIODERepository();
+
+            // on supprime les anciennes périodes
+            aboPeriodeRepository.GetByWhere("AB_NO = @AB_No", new List<SqlParameter>() { new SqlParameter("@AB_No", abonnement.Id) })
+                .ForEach(p => aboPeriodeRepository.Delete(p));
+
+            // on crée les nouvelles périodes
+            CreateAboPeriodeCollection(abonnement, guidUtilisateur).ToList()
+                .ForEach(p => aboPeriodeRepository.Insert(p));
+        }
+
+        /// <summary>
         /// Looks up one line by AL_No. It throws when no repository is given and returns null when
         /// no row matches, leaving the caller to turn null into an error.
         /// </summary>
